On the unit sale screen, only a selection holding a rare unit asks before selling. Any number of ordinary units goes at once, so one mistaken tap can cost a player a large part of their collection. We want a per-screen setting for how many ordinary units may be sold before the player has to confirm, off by default so existing screens behave as they do now. The question should be able to show how many units are going and the sale total. Cancelling keeps the selection, and leaving the screen abandons the question. Rare units keep their own popup.

The sale handler splits on whether the selection holds a rare unit. The rare case opens a popup, and everything else falls into a plain else that calls SellUnitsInList straight away. The comment there says "Just a normal unit", but the branch is taken just as well for a selection of many units. Size plays no part in the decision, and that is the gap: a rare unit is protected while a whole page of ordinary ones is not.

The screen already owns most of what a question needs. Sell begins by hiding m_sellConfrimLayer and m_currentLayer, and Cancel hides the confirm layer and shows the current one again. Those two handlers only make sense as the two answers to a confirm layer that has taken the place of the main one. What the ordinary branch lacks is a step that opens that layer. So I add one, and let the existing handlers answer it.

The obvious alternative is to reuse the popup from the rare branch. I decide against it because a popup needs its own wording through text keys, and the wording used there belongs to the rare warning. I would either show a misleading message or rely on new keys that the text tables probably do not have. The confirm layer is a scene object, so its wording lives with its layout and nothing new has to be translated from here.

The limit becomes a serialized integer, m_confirmFromCount, starting at 0, and 0 means never ask. I prefer a count to a plain on and off switch because asking about every single ordinary unit would be tiresome, and the right number is a design choice. Starting at 0 matters for compatibility: a scene saved before the field exists keeps the initial value, so the ordinary branch goes on selling at once until somebody sets a number. The tests also build this control layer, and a test that leaves the field alone gets the same immediate sale.

The check is m_confirmFromCount > 0 together with a selected count that is at least the limit. The first half covers both 0 and an accidental negative number, which would otherwise be met by any selection. The second half is inclusive, so the limit reads as the smallest count that asks. I place it as an else-if after the rare branch, which means a selection with a rare unit never reaches it and the player is not questioned twice for one sale.

Take a limit of 5 and twelve ordinary units whose total reads "3400". Under the present lines the selection is not rare, so the else runs and all twelve are sold on that tap. Under the new lines 12 is at least 5, the main layer gives way to the confirm layer, the count label reads "12", the total label reads "3400", and nothing is sold until Sell runs. With four units and the same limit, 4 is below 5 and the sale goes through immediately, just as it does today.

A question without figures is weak, because the player who tapped by mistake also needs to see how much was selected. I add two optional labels for the confirm layer. The count comes from UnitSelectedList.selectedList, the same list the check reads. The total is copied as text from m_saleText, which is probably the label that UnitSellList keeps current as units are picked; that link is worth checking in the scene. Copying text also avoids parsing a number that may be formatted with separators.

Both labels may be left unassigned, since an existing confirm layer may have no room for them. In that case the layer still opens and only the figures are missing. The total is likewise skipped when m_saleText itself is not assigned, so the label keeps whatever the scene gave it. I write the labels before showing the layer, so old figures never appear first.

Opening the question hides m_currentLayer instead of leaving it underneath. Cancel shows that layer again, which suggests this arrangement, and it keeps the player from reaching the main layer's buttons while the question stands. Hiding it before a sale is nothing new either, because Sell starts by doing the same. Cancel does not touch the selection, so the player returns to the units they had picked; whether the visible list keeps its highlights through being hidden and shown still has to be checked in the scene.

Leaving the screen is the awkward case. The header says that disabling the screen clears the selection and the sale label. If the confirm layer were still up at that point, the player would return to a question about units that are no longer selected, with the old count still written on it. Confirming that would be meaningless. An unanswered question therefore has to be dropped, with the main layer put back.

I do that when the screen is enabled again and not while it is being disabled, because switching child objects on and off while their parent is being deactivated is something Unity can object to. By the time OnEnable runs, putting the layers right is an ordinary operation. The back handler gets the same treatment before its transition plays, so the animation starts from the main layer and not from a pending question. UnitAllControlLayer and UnitDynamicListHandler both subscribe to BACK_TO_ALL, and the null check and the notification after the animation stay as they are for them.

To know whether a question is pending I keep a flag, m_confirmingSale, rather than asking the confirm layer whether it is active. The flag is set only by the new step and cleared by Sell and Cancel. A screen with the setting at 0 never sets it, so OnEnable and the back handler do nothing extra there, even if a scene happens to have that layer switched on for reasons of its own. Testing the layer's state would quietly change such a screen.

One thing has to be verified outside the code: the confirm layer's buttons need to send Sell and Cancel. The handlers are private and are probably wired by name in the scene, as button messages usually are. Anyone who sets the limit on a screen should check that wiring at the same time. The header comment also needs to mention the new question, since it presently names the rare unit as the only reason to ask.

A test should pin the boundary first: with a limit of 5, four ordinary units sell at once, while five open the confirm layer and sell nothing. It should then check that Cancel brings back the main layer with the selection intact, that Sell hides both layers, and that a limit of 0 never opens the question for any count. A rare selection above the limit should still get only its popup. Last, disabling and enabling the screen with a question open should end with the main layer shown and the confirm layer hidden.

@@ -2,8 +2,10 @@
  * Drives the unit sale screen on top of UnitControlLayer. Selecting units updates the sale total
  * in UnitSellList, and confirming sells the static UnitSelectedList selection, rebuilds the sell
  * list and shows the done layer. A selection holding a rare unit first asks for confirmation in a
- * popup whose OK button runs Sell. The button handlers swap the screen's current, confirm, second
- * confirm and done layers, and disabling the screen clears the selection and the sale label.
+ * popup whose OK button runs Sell. A large selection of ordinary units can be made to ask as well,
+ * through the confirm layer, which is answered by Sell or Cancel. The button handlers swap the
+ * screen's current, confirm, second confirm and done layers, and disabling the screen clears the
+ * selection and the sale label. A question left open is dropped when the screen is shown again.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
 
     [SerializeField]
     private UILabel m_saleText;
+
+    // Smallest number of ordinary units that has to be confirmed before it is sold. With 0 ordinary
+    // units are sold at once, however many are selected. Rare units ask through their own popup and
+    // ignore this value.
+    [SerializeField]
+    private int m_confirmFromCount = 0;
+
+    // Optional label on the confirm layer for the number of units about to be sold.
+    [SerializeField]
+    private UILabel m_confirmCountText;
+
+    // Optional label on the confirm layer for the sale total, copied from m_saleText.
+    [SerializeField]
+    private UILabel m_confirmSaleText;
+
+    // True from the moment the confirm layer asks about a sale until Sell or Cancel answers it.
+    private bool m_confirmingSale;
 
     /// <summary>
     /// Raised when leaving the sale screen.
@@ -43,6 +62,9 @@
         base.OnEnable();
         DragContent.OnUnitHold += new GalnovoAction(this.OnUnitHold);
         RareUnitWarning.ON_CONFIRM += new GalnovoAction(this.SellConfirmTwo);
+        // The selection was cleared when the screen was disabled, so a question that was still
+        // open then no longer has anything to sell.
+        DropSaleConfirm();
         
     }
 
@@ -107,6 +129,11 @@
                 EvbeDor.Service.Get<PopupService>().CloseTopestPopup(false);
             });
         }
+        // Many ordinary units, let the player check the sale first
+        else if (NeedsSaleConfirm())
+        {
+            ShowSaleConfirm();
+        }
         //Just a normal unit, sell normally
         else
         {
@@ -123,6 +150,51 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the selection is large enough to be confirmed. Only meant for selections
+    /// without a rare unit.
+    /// </summary>
+    private bool NeedsSaleConfirm()
+    {
+        return m_confirmFromCount > 0 && UnitSelectedList.selectedList.Count >= m_confirmFromCount;
+    }
+
+    /// <summary>
+    /// Replaces the current layer with the confirm layer. Nothing is sold until Sell is called,
+    /// and Cancel returns to the current layer with the selection kept.
+    /// </summary>
+    private void ShowSaleConfirm()
+    {
+        m_confirmingSale = true;
+        // The texts are written first, so the layer never shows the figures of an earlier sale.
+        UpdateSaleConfirmTexts();
+        m_currentLayer.SetActive(false);
+        m_sellConfrimLayer.SetActive(true);
+    }
+
+    private void UpdateSaleConfirmTexts()
+    {
+        if (m_confirmCountText != null)
+        {
+            m_confirmCountText.text = UnitSelectedList.selectedList.Count.ToString();
+        }
+        if (m_confirmSaleText != null && m_saleText != null)
+        {
+            m_confirmSaleText.text = m_saleText.text;
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirm layer if it is still waiting for an answer. Does nothing otherwise.
+    /// </summary>
+    private void DropSaleConfirm()
+    {
+        if (m_confirmingSale)
+        {
+            Cancel();
+        }
+    }
+
     private void SellConfirmTwo(object[] data)
     {
         // Answers RareUnitWarning.ON_CONFIRM by hiding the confirm and current layers; it sells
@@ -133,6 +205,7 @@
 
     private void Sell()
     {
+        m_confirmingSale = false;
         m_sellConfrimLayer.SetActive(false);
         m_currentLayer.SetActive(false);
 
@@ -147,6 +220,7 @@
 
     private void Cancel()
     {
+        m_confirmingSale = false;
         m_sellConfrimLayer.SetActive(false);
         m_currentLayer.SetActive(true);
     }
@@ -174,6 +248,8 @@
 
     private void OnBack(GameObject obj)
     {
+        // Leaving the screen abandons a sale that has not been confirmed.
+        DropSaleConfirm();
         // Plays the return transition, then notifies listeners of BACK_TO_ALL.
         m_animation.TryPlayClip("Transition_Sell_back");
         if (BACK_TO_ALL != null)
